The help overlay closes on the very first mouse press after it appears, so a player who is already tapping when it opens for the first time dismisses it before reading anything. Scenes should be able to keep it on screen for a minimum time before a press may close it.

Today OnTap sets justShown, sets Time.timeScale to 0 and makes the overlay visible. Update then skips exactly one frame because of justShown and closes the overlay on the next frame where Input.GetMouseButtonDown(0) is true. The only protection against an accidental dismissal is that single skipped frame. A player mashing the screen during a scene transition loses the help that is shown automatically only once, since Start clears the profile flag straight away.

I want a public float, set per scene the way showOnStart is, that gives the number of seconds a press is ignored after the overlay opens. The obvious timer, Time.time, is no use here because OnTap sets timeScale to 0, so scaled time stands still while the overlay is up. Counting frames would also be fragile. I therefore record Time.realtimeSinceStartup in OnTap and compare against it in a small helper that Update checks alongside the mouse press. The justShown skip stays, so the one-frame guard still applies when the minimum is 0.

The default of 0 keeps current behaviour. realtimeSinceStartup never decreases, so the difference is always >= 0 and the check always passes. Scenes built in code that only set skin and overlay are unaffected. A press before the minimum is simply consumed: the overlay stays open and TouchController keeps ignoring touches, because visible is still true. Because the timestamp is taken inside OnTap, it is also set when Start opens the overlay on the first visit, and a later reopening through the button resets it. The header comment says the game stays paused until the next mouse press. That needs a note about the ignored presses. A test should pin the boundary: with a minimum of 1, a press at 0.99 s keeps the overlay open and a press at 1.0 s closes it and restores timeScale to 1.

For example, with minimumShowTime = 1 and presses at 0.3 s and 1.2 s of real time after opening, the current code closes the overlay at 0.3 s. The new code ignores that press and closes at 1.2 s. With the default of 0, both versions close at 0.3 s.

@@ -1,7 +1,8 @@
 /*
  * Help overlay that captures its balloon placeholders once, hides the 3D overlay, and draws the
  * same content with immediate-mode GUI while open. It opens by itself on the first visit to a
- * scene, keyed by scene name, and pauses the game with time scale 0 until the next mouse press.
+ * scene, keyed by scene name, and pauses the game with time scale 0 until the next mouse press,
+ * ignoring presses until minimumShowTime seconds of real time have passed since it opened.
  * While open it makes the TouchController ignore touches each frame; IsVisible lags visible by one
  * Update, so it still reports true on the frame the overlay closes.
  */
@@ -12,6 +13,10 @@
     public GameObject overlay;
     public GUISkin skin;
     public bool showOnStart;
+    // Seconds of real time the overlay stays up before a mouse press may close it.
+    public float minimumShowTime;
+
+    private float shownAt;
 
     private bool wasvisible;
     private bool visible;
@@ -76,16 +81,23 @@
             justShown = false;
             return;
         }
-        if (visible && Input.GetMouseButtonDown(0))
+        if (visible && Input.GetMouseButtonDown(0) && CanDismiss())
         {
             visible = false;
             Time.timeScale = 1;
         }
     }
 
+    private bool CanDismiss()
+    {
+        // Time.time stands still while timeScale is 0, so real time measures how long it is up.
+        return Time.realtimeSinceStartup - shownAt >= minimumShowTime;
+    }
+
     private void OnTap()
     {
         justShown = true;
+        shownAt = Time.realtimeSinceStartup;
         Time.timeScale = 0;
         visible = true;
     }
